Once the rating screen's ring has fully grown, the repeating circle update keeps rebuilding the ring on every step until the screen closes. The redraws change nothing on screen. The ring should stop updating once it is complete so the screen stops doing idle work.

RateScreen starts UpdateCircle with InvokeRepeating, after a 1 s delay, at an interval of Time.fixedDeltaTime. Each call adds Time.deltaTime × 128 to lineCircle.endSegment, calls lineCircle.UpdateCircle(), and clamps endSegment back to 128 if it went past. Nothing ever cancels the repeat. After the ring closes, roughly two seconds in, every call still pushes endSegment a little above 128, redraws, and clamps again. That rebuild of a 128-point line renderer happens at fixed-step frequency for as long as the player leaves the screen open. It is the only recurring per-frame work this screen does, and after the grow-in it is all wasted.

The simplest fix is to stop the repeat at the moment the ring is complete. The method already has the right condition, endSegment > 128. I put CancelInvoke("UpdateCircle") inside that branch, alongside the clamp. I keep the existing order of add, draw, clamp, so the final call draws exactly what the first overshooting call draws today. That avoids depending on how LineCircle handles values just past lengthOfLineRenderer. Another option is to poll a flag in the empty Update, or to replace the invoke with a coroutine. Both are larger changes and would still leave the timing different from the Invoke-based style used throughout this class.

Here is an example. With endSegment at 127 and a deltaTime of 0.02, a call takes it to 129.56, draws, and clamps it to 128. That is the same as today, except the repeat is now cancelled. Today the next call would take it to 130.56, redraw, and clamp again, and that would repeat indefinitely. With the fix there is no next call. Closing the screen is unaffected: RateScreenDestroy loads another level, which probably tears the component down either way. The redraw was probably the only thing keeping the ring current, so nothing else needs it afterward.

The comment above InvokeRepeating says the ring is "held at 128". That must now say the repeat stops there. A test should check that endSegment ends at 128 and that no UpdateCircle invocation is still pending (IsInvoking returns false) after about two seconds.

@@ -100,8 +100,9 @@
 			img.alphaFromTo(1,0,1,Easing.Linear.easeIn);
 		}
 		
-		// endSegment grows by deltaTime × 128, so the ring completes in about a second and is then
-		// held at 128, its lengthOfLineRenderer.
+		// endSegment grows by deltaTime × 128, so the ring completes in about a second. It is then
+		// clamped to 128, its lengthOfLineRenderer, and the repeat cancels itself so the finished
+		// ring is not rebuilt every step.
 		InvokeRepeating("UpdateCircle",1, Time.fixedDeltaTime);
 
 		
@@ -139,7 +140,11 @@
 	void UpdateCircle(){
 		lineCircle.endSegment += Time.deltaTime * 128;
 		lineCircle.UpdateCircle();
-		if(lineCircle.endSegment > 128)lineCircle.endSegment = 128;
+		if(lineCircle.endSegment > 128){
+			lineCircle.endSegment = 128;
+			// The ring is complete; further passes would only redraw the same line.
+			CancelInvoke("UpdateCircle");
+		}
 	}
 	
 	void DrawStar(){
